Negative material quantities round wrongly. Round up moves a negative value toward zero, so -7.2 at zero decimals becomes -7 while 7.2 becomes 8, and it gives the same result as round down. Rounding to a multiple is worse: -7.2 with multiple 5 ends up as 0, so the quantity vanishes. A quantity and its reversal should round to the same amount with opposite sign in every mode, so that the two cancel out. Results for zero and positive values, for commercial rounding, for round down and for lines without a rounding type must stay as they are.

Round first consolidates the value to six decimals away from zero and then hands the signed result straight to one of four modes. Nothing in it treats a value below zero specially or rejects one. The total that reaches it is a sum of demand, waste and scrap divided by a conversion factor, so a reversed or returned position probably produces a negative figure here. Whether callers pass such positions today still has to be checked, but the method is open to them and its answers for them do not hold together.

The four modes disagree about what a direction means. Commercial rounding uses MidpointRounding.AwayFromZero, which is symmetric around zero. Round down goes through TruncateAt, which drops digits toward zero and is symmetric too. Round up uses Math.Ceiling, which goes toward positive infinity. For positive input that is away from zero, but for negative input it is toward zero, exactly where truncation goes. So below zero, round up and round down collapse into the same operation, and the choice on the line stops mattering.

The multiple mode has the same ceiling and a second fault on top. In C# the remainder takes the sign of the dividend, so for a negative ceiling the overshoot is negative, and multiple minus overshoot becomes larger than the multiple itself. Take -7.2 with multiple 5: the ceiling is -7, the overshoot is -2, the correction is 7 and the result is 0. That is not even the next multiple upward, which would be -5. With -12.3 the ceiling is -12 and the result is -5, again one whole multiple too far. Only when the ceiling already lands on a multiple does the branch skip the faulty correction.

There are two ways to read "up" for a negative quantity. One is the number line, where I would keep Math.Ceiling and only repair the remainder, so that -7.2 with multiple 5 gives -5. The other is the amount of material, where up means more material and -7.2 gives -10. I choose the second. Two of the modes already mirror around zero, and a reversal is only useful if it cancels what it reverses: with the first reading 7.2 rounds to 10 and its counterpart to -5, and a remainder of 5 stays on the books that nobody ordered.

To get there I split the work in Round. It still consolidates to six decimals, then passes the absolute value to a new private RoundMagnitude and puts the sign back on what comes out. The alternative is to mend CeilingAt and NextMultipleOf separately with their own sign handling, but that repeats the same step in each and leaves the next mode free to forget it. With the sign handled once, the existing arithmetic in both helpers is correct as it stands, because the remainder is never negative. I rename their parameter to magnitude so that the expectation shows in the signature.

With the new lines, -7.2 under round up at zero decimals becomes 7.2, ceils to 8 and returns as -8, where it gives -7 today. At one decimal, -8.25 gives -8.3 instead of -8.2. Under the multiple mode with 5, 7.2 ceils to 8, the overshoot is 3, the result is 10 and the sign makes it -10. A value of -10.4 with the same multiple goes from -10 to -15, which matches 10.4 giving 15. An exact -5 stays -5.

Positive values and zero take the same path with the same numbers, since the absolute value changes nothing and no sign is put back. Commercial rounding and truncation are symmetric already, so their negative results do not move either. An unset or unknown type returns the consolidated value as before, because taking the magnitude and negating it again is neutral. A negative value too small to survive six decimals compares equal to zero after consolidation, so it is returned as zero. The fallbacks stay too: negative decimals still mean six places for round up, and a multiple of zero or less still returns the value unrounded.

The public signature of Round is untouched, so callers compile as they are. What they can notice is the result for negative input under round up and the multiple mode, which grows in magnitude. If quantities rounded the old way are stored somewhere, recalculating such a line probably yields a different number. That is the intended correction, but worth knowing. I also bring the comments in line, including the header and the constants, so that up and down are defined by distance from zero.

A test should pin the mirror property directly: for each rounding type and a handful of decimals, rounding -x equals the negation of rounding x. Beside that I want fixed values, so that a shared mistake cannot hide behind the symmetry: -7.2 to -8 for round up, -7.2 to -7 for round down, -7.2 to -10 and -5 to -5 with multiple 5, and the positive counterparts. One case with an unset type and one with multiple 0 cover the paths that return the value as consolidated.

@@ -2,7 +2,8 @@
  * Computes a material line's total quantity in warehouse units for a work order position, then
  * rounds it by the line's round type. Demand, waste and scrap are summed, divided by the unit
  * conversion factor, and passed to Round, which consolidates to six decimals before applying one
- * of four modes.
+ * of four modes. The modes work on the magnitude, so a negative quantity rounds to the same
+ * amount as its positive counterpart, with the sign kept.
  */
 using BeasBusiness.Models.WorkOrder.WorkOrderMaterial;
 
@@ -13,6 +14,8 @@
     private const int MaxDecimals = 6;
 
     private const int CommercialRounding = 0;
+    // Up and down are meant as distance from zero: up never shrinks a quantity, down never
+    // enlarges it, whatever its sign.
     private const int RoundUp = 1;
     private const int RoundDown = 2;
     private const int MultipleOf = 3;
@@ -40,29 +43,38 @@
     }
 
     // The value is first consolidated to six decimals; an unset or unknown rounding type leaves it there.
+    // The mode is applied to the magnitude and the sign is put back afterwards, so a quantity and
+    // its reversal always cancel out.
     public static decimal Round(decimal value, int? roundType, int? roundDecimals)
     {
         decimal consolidated = Math.Round(value, MaxDecimals, MidpointRounding.AwayFromZero);
-        int decimals = roundDecimals ?? 0;
+        decimal rounded = RoundMagnitude(Math.Abs(consolidated), roundType ?? NoRounding, roundDecimals ?? 0);
 
+        return consolidated < 0 ? -rounded : rounded;
+    }
+
+    // Expects a magnitude of zero or more.
+    private static decimal RoundMagnitude(decimal magnitude, int roundType, int decimals)
+    {
         // RoundUp with negative decimals ceils at six places, the other modes clamp decimals to
-        // 0–6, and MultipleOf takes roundDecimals as the multiple.
-        return (roundType ?? NoRounding) switch
+        // 0–6, and MultipleOf takes decimals as the multiple.
+        return roundType switch
         {
-            CommercialRounding => Math.Round(consolidated, ClampDecimals(decimals), MidpointRounding.AwayFromZero),
-            RoundUp => CeilingAt(consolidated, decimals < 0 ? MaxDecimals : ClampDecimals(decimals)),
-            RoundDown => TruncateAt(consolidated, ClampDecimals(decimals)),
-            MultipleOf => NextMultipleOf(consolidated, decimals),
-            _ => consolidated
+            CommercialRounding => Math.Round(magnitude, ClampDecimals(decimals), MidpointRounding.AwayFromZero),
+            RoundUp => CeilingAt(magnitude, decimals < 0 ? MaxDecimals : ClampDecimals(decimals)),
+            RoundDown => TruncateAt(magnitude, ClampDecimals(decimals)),
+            MultipleOf => NextMultipleOf(magnitude, decimals),
+            _ => magnitude
         };
     }
 
     private static int ClampDecimals(int decimals) => Math.Clamp(decimals, 0, MaxDecimals);
 
-    private static decimal CeilingAt(decimal value, int decimals)
+    // Rounds away from zero only because the magnitude is never negative.
+    private static decimal CeilingAt(decimal magnitude, int decimals)
     {
         decimal factor = Factor(decimals);
-        return Math.Ceiling(value * factor) / factor;
+        return Math.Ceiling(magnitude * factor) / factor;
     }
 
     private static decimal TruncateAt(decimal value, int decimals)
@@ -71,11 +83,12 @@
         return Math.Truncate(value * factor) / factor;
     }
 
-    private static decimal NextMultipleOf(decimal value, int multiple)
+    // The remainder takes the sign of the dividend, so this too relies on a magnitude of zero or more.
+    private static decimal NextMultipleOf(decimal magnitude, int multiple)
     {
-        if (multiple <= 0) return value;
+        if (multiple <= 0) return magnitude;
 
-        decimal ceiling = Math.Ceiling(value);
+        decimal ceiling = Math.Ceiling(magnitude);
         // 7.2 with multiple 5 ceils to 8, overshoot 3, giving 10.
         decimal overshoot = ceiling % multiple;
         return overshoot == 0 ? ceiling : ceiling + (multiple - overshoot);
